The pins of a harness connection point connector are read by position, but callers have no say in that position. A new pin always lands at the end, and the only way to put an existing pin earlier is to take out the pins around it and add them all back in the wanted order. Callers should be able to place a new pin at a chosen position, move an existing pin to another one, and ask where a pin sits. Pins must stay unique, a rejected position must leave the list untouched, and adding and removing must keep working as they do now.

The connector keeps its pin ids in a `List<string>`, and `GetState_PinId` hands them out by index. The order is therefore part of what a caller sees: whoever walks the pins from index 0 gets them in the order the list holds. Yet the two mutating methods, `AddPin` and `RemovePin`, both work purely by id. `AddPin` ends in `pins.Add`, so a new pin can only be last, and `RemovePin` only closes the gap. Position is readable but not writable.

A small example shows the consequence. With P1, P2 and P3 in the list, adding P4 gives P4 index 3, whatever the caller wants. If P3 should come first, removing it and adding it again yields P1, P2, P3, which is exactly the starting state. The caller has to remove P1 and P2 and add them back after P3. That is two pins' worth of bookkeeping for one move, and if something fails halfway the connector has lost pins.

I want three operations: insert at an index, move to an index, and find the index of a pin. The lookup belongs with the other two because a caller who wants to put a pin right before another one must first know where that other one is. Today that means looping over the indexes and comparing ids by hand. `GetPinIndex` answers with -1 for an unknown pin, the same convention `List<string>.IndexOf` uses, so it can simply pass that result through.

An alternative is a single method that takes a whole new pin sequence and replaces the contents. I prefer not to do that: it pushes the work of rebuilding the sequence onto every caller, and it raises questions about what to do with duplicates or forgotten pins in the argument. Exposing the list itself would be worse still, since any holder could then break the rule against duplicates. An in-place replacement of one id by another is also imaginable, but with the lookup and the insertion a caller can already remove the old id and insert the new one at the same index, so I leave it out.

The uniqueness rule must hold in one place. `AddPin` currently does its own `Contains` check before appending. If `InsertPin` had a second copy of that check, the two could drift apart, so I let `AddPin` call `InsertPin` with `pins.Count` as the index. That index is always accepted, a pin already present is left where it is, and a new one goes to the end. For the caller `AddPin` is the same as before: adding P1 twice to an empty connector still leaves one entry at index 0, and the method still returns nothing.

For `InsertPin` the valid range is 0 up to and including the count, because inserting at the count is an append. With P1, P2, P3 in place, inserting P4 at 0 gives P4, P1, P2, P3, and inserting it at 3 gives the order that `AddPin` produces. I check the index before looking for a duplicate, so a wrong index throws `ArgumentOutOfRangeException` regardless of whether the pin happens to be there already. If the pin is present, the answer is false and its position does not change; silently relocating it would make insertion do the work of a move.

For `MovePin` the index means the position the pin has afterwards, so the range ends at the count minus one. Moving P3 to 0 in P1, P2, P3 gives P3, P1, P2. Moving P1 to 2 takes it out first, leaving P2, P3, and then inserts at 2, giving P2, P3, P1; no correction for the direction of the move is needed. Moving a pin to the index it already has takes it out and puts it straight back, which changes nothing.

The order of checks in `MovePin` matters. An unknown pin returns false first, in the spirit of `RemovePin`, which quietly ignores a pin it does not find; on an empty connector every call therefore returns false instead of throwing. The index check then comes before `RemoveAt`. If I left it to `List<string>.Insert` to complain, the pin would already be gone by the time the exception is raised. Throwing the exception myself needs `using System;`.

Two comments stop being true and have to follow. The file header promises insertion order, which now holds only until someone places or moves a pin, and the remark on the `pins` field names `AddPin` and `RemovePin` as the only ways the list changes. As for callers, the connection point creates connectors from an id and duplicates them through the copy constructor; neither constructor needs touching. I do not extend the interfaces the class implements, so code that holds a connector only through one of them probably needs a follow-up there before it can reorder pins.

A test should pin down insertion at the front, in the middle and at the count, and moves in both directions with the resulting order read back through `GetState_PinId`. It should also cover a duplicate insertion that returns false and leaves the order alone, a move of an unknown pin that returns false, and the indexes -1 and the count for `MovePin`, which must throw while all pins keep their places. One case that adds the same pin twice guards the rerouted `AddPin`.

@@ -1,9 +1,10 @@
 /*
  * One connector entry of a connection point: a unique id that can be changed, a list of pin ids
- * kept free of duplicates in insertion order, and a flag for automatic assignment. The connection
- * point finds entries by their id and copies them through the copy constructor, which gives the
- * new entry its own pin list.
+ * kept free of duplicates, in insertion order until a pin is placed or moved explicitly, and a
+ * flag for automatic assignment. The connection point finds entries by their id and copies them
+ * through the copy constructor, which gives the new entry its own pin list.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Interfaces.Objects.Harness;
 using Rt_Schematic;
@@ -16,7 +17,8 @@
     public class SchDataHarnessLayoutConnectionPointConnector : ISchDataHarnessLayoutConnectionPointConnector, ISch_HarnessLayoutConnectionPointConnector
     {
         /// <summary>
-        /// The reference is readonly, but the list itself changes through AddPin and RemovePin.
+        /// The reference is readonly, but the list itself changes through AddPin, InsertPin,
+        /// MovePin and RemovePin.
         /// </summary>
         private readonly List<string> pins;
         private string connectorId;
@@ -71,15 +73,37 @@
             return pins[index];
         }
 
+        public int GetPinIndex(string pinId)
+        {
+            // The result is -1 for a pin that is not in the list.
+            return pins.IndexOf(pinId);
+        }
+
         public void AddPin(string pinId)
         {
-            // Adding "P1" twice keeps a single entry.
+            // Adding "P1" twice keeps a single entry, at its present position.
+            InsertPin(pins.Count, pinId);
+        }
+
+        /// <summary>
+        /// Places a new pin at the index and shifts the later pins back. A pin that is already in
+        /// the list keeps its position, and the result is false.
+        /// </summary>
+        public bool InsertPin(int index, string pinId)
+        {
+            // An index equal to the count appends the pin.
+            if (index < 0 || index > pins.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (pins.Contains(pinId))
             {
-                return;
+                return false;
             }
 
-            pins.Add(pinId);
+            pins.Insert(index, pinId);
+            return true;
         }
 
         public void RemovePin(string pinId)
@@ -87,5 +111,28 @@
             // Removing a pin that is not in the list does nothing.
             pins.Remove(pinId);
         }
+
+        /// <summary>
+        /// Moves a pin to the index it has afterwards. The result is false when the pin is not in
+        /// the list.
+        /// </summary>
+        public bool MovePin(string pinId, int newIndex)
+        {
+            int currentIndex = GetPinIndex(pinId);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the pin is taken out, so that a wrong index cannot lose it.
+            if (newIndex < 0 || newIndex >= pins.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            pins.RemoveAt(currentIndex);
+            pins.Insert(newIndex, pinId);
+            return true;
+        }
     }
 }
